The registry backup files are handled in two different places. Restore reads them from the installer's working directory. Cleanup checks for them in whatever the process's current directory happens to be, yet runs its delete in the working directory. When the current directory has moved, for example after the installation folders are deleted, a backup in the working directory is never cleaned up. A stray copy elsewhere can also trigger a delete that finds nothing. The two restore routines are also near copies of each other. All backup handling should resolve files in the working directory, the same way every time.

Two almost identical methods restore the user profile today, RestoreUsersProfileNavigatePro and RestoreUsersProfileNavigate1. Each builds the backup path by joining m_workingdirectory, a literal backslash and a fixed file name. If the file exists, each starts reg.exe with a relative ".\" argument and m_workingdirectory as the child's working directory. The only differences are the file name and the fact that the Navigate 1 variant records a full-path command line in m_cmdProcessString before starting. The catch structure is the same in both. A start failure marks the installation completed and failed and sets m_installationCompletedSignalEvent. Any other error just yields false.

Cleanup works differently. It calls File.Exists and File.Delete with bare names such as "NavigateRegistry_Backup.reg" and "NavigateProRegistry_Backup.reg", so they resolve against the process's current directory. The Navigate Pro backup is then removed with "cmd.exe /C del /f NavigateProRegistry_Backup.reg" run in m_workingdirectory. The existence check and the delete therefore look in two folders that need not be the same. The existing comment already admits this.

The mismatch is probably not theoretical. DeleteAllInstallationDirectory moves the current directory to m_downloadFolder before removing the installation subfolder, and the installation steps call Cleanup right after it. At that point the current directory is the download folder, not the working directory. Take m_workingdirectory as C:\Temp\NP with the backup at C:\Temp\NP\NavigateProRegistry_Backup.reg, and the current directory as D:\Downloads. The check looks for D:\Downloads\NavigateProRegistry_Backup.reg, finds nothing, and Cleanup returns false. The backup that restore just imported from stays on disk. The reverse case is also wrong. A file of that name in the current directory makes Cleanup start a del in C:\Temp\NP, where nothing may exist, and report true.

The restore side has a smaller awkwardness: the string join. A working directory that ends in a separator produces a doubled one. Take m_workingdirectory as "C:\Temp\NP\". The Navigate 1 restore stores "reg.exe import C:\Temp\NP\\Navigate1Registry_Backup.reg" in m_cmdProcessString. File.Exists tolerates the doubled separator, but the recorded command looks malformed and the comment has to warn about it.

I want a single way to turn a backup file name into a full path in m_workingdirectory, used by both restore and cleanup. It will be a small helper that returns Path.Combine of m_workingdirectory and the name. It returns null when the working directory is null or empty, or when the combination throws, so every caller treats the backup as simply missing. Path.Combine adds a separator only when one is needed. The same example then yields "C:\Temp\NP\Navigate1Registry_Backup.reg". When the directory has no trailing separator, the result is character for character what the join produced before.

The three file names become private constants in this part of the class. The restore arguments and the del argument are then built from the same names the existence checks use. String.Format("import .\\{0}", name) gives exactly "import .\NavigateProRegistry_Backup.reg" for the Pro backup. "/C del /f {0}" gives exactly the old del argument. The child processes see the same command lines as today.

For the two restore methods, I keep the Navigate Pro body as the one implementation, renamed to take the backup file name and a flag for recording m_cmdProcessString. RestoreUsersProfileNavigatePro and RestoreUsersProfileNavigate1 become one-line wrappers with their current names and signatures. The installation steps call both and test their bool results, and the Plantronics-only path tests the result of RestoreUsersProfileNavigate1, so the names and the meaning of true stay as they are. True still means the import was handed to ExecuteCommandlineObject without throwing. The Navigate 1 copy goes away. Its behaviour survives through the flag, and m_cmdProcessString is still assigned before the import starts, as it was. The Directory.Exists guard stays at the top of the shared method. The inner and outer catches are unchanged, so a start failure still fails the installation and other errors still return false.

I considered leaving the two restore methods alone and only fixing Cleanup. But the point is that both sides resolve the same files the same way. Two copies of the restore path building would just invite the next drift. I also considered having Cleanup change the current directory to m_workingdirectory with ChangeDirectory. That would hide the problem by adding another side effect on process state that DeleteAllInstallationDirectory deliberately manages. Resolving the full path explicitly is simpler and leaves the current directory alone.

Cleanup keeps its shape. The plain NavigateRegistry_Backup.reg is still deleted directly with File.Delete, now at its path in the working directory. The Pro backup still goes through cmd.exe and ExecuteCommandlineObject, because the callers that branch on Cleanup's result probably rely on that command's exit to advance the installer state through commandPrompt_Exited. For the same reason it must start at most one command, which it still does. I leave the deletion of the plain backup without its own try, as before. Changing what exceptions escape is not part of this task.

I deliberately do not make Cleanup also remove Navigate1Registry_Backup.reg. In the Plantronics-only path, RestoreUsersProfileNavigate1 is followed by Cleanup. The reg import runs asynchronously, so deleting its input at that moment could race the import. That needs its own thought.

Callers will notice one change. Cleanup now reports true exactly when the Pro backup exists in m_workingdirectory and its delete command starts. A stray copy in the current directory no longer matters. If the working directory is missing, Cleanup returns false and does not try to start a command in a nonexistent folder. Today, a stray file in the current directory in that case leads to a start failure that marks the whole installation failed. The restore methods behave as before apart from the normalized separator in m_cmdProcessString. Comments that described the string join and the relative lookup in Cleanup become false and must be rewritten.

Edge cases are few. A null m_workingdirectory already makes Directory.Exists return false in restore. In Cleanup the helper's null return keeps Path.Combine from throwing. Illegal path characters in the working directory are caught inside the helper. Before, such characters made Directory.Exists or File.Exists in restore return false, with the same false result.

A test should set the current directory to one temporary folder and m_workingdirectory to another, with the Pro backup only in the second. It should pin down that Cleanup finds and removes it. The mirror case, a backup only in the current directory, should give false and leave the file untouched. A third case should check that a trailing separator on m_workingdirectory no longer produces a doubled one in m_cmdProcessString after the Navigate 1 restore. These members are private, so the tests probably need reflection, as the existing MainWindow-based tests would have to arrange.

@@ -33,8 +33,43 @@
 {
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        // Registry backup files, all kept in m_workingdirectory
+        private const string NavigateRegistryBackupFileName = "NavigateRegistry_Backup.reg";
+        private const string Navigate1RegistryBackupFileName = "Navigate1Registry_Backup.reg";
+        private const string NavigateProRegistryBackupFileName = "NavigateProRegistry_Backup.reg";
+
+        // Resolves a registry backup file name against m_workingdirectory
+        private string GetRegistryBackupPath(string backupFileName)
+        {
+            // Null when there is no working directory or the combined path is not valid, so
+            // callers treat the backup as missing.
+            if (String.IsNullOrEmpty(m_workingdirectory))
+                return null;
+            try
+            {
+                return Path.Combine(m_workingdirectory, backupFileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         // Restores the user profile for Navigate Pro from backup
         private bool RestoreUsersProfileNavigatePro()
+        {
+            return RestoreUsersProfileFromBackup(NavigateProRegistryBackupFileName, false);
+        }
+
+        // Restores the user profile for Navigate 1 from backup
+        private bool RestoreUsersProfileNavigate1()
+        {
+            // Also keeps the full-path form of the import command in m_cmdProcessString.
+            return RestoreUsersProfileFromBackup(Navigate1RegistryBackupFileName, true);
+        }
+
+        // Imports a registry backup found in m_workingdirectory with reg.exe
+        private bool RestoreUsersProfileFromBackup(string backupFileName, bool recordCommand)
         {
             // Stays false when the working directory or the backup file is missing, or when the
             // import cannot be started.
@@ -43,16 +78,19 @@
             {
                 try
                 {
-                    // A string join rather than Path.Combine, so m_workingdirectory must not end
-                    // with a backslash or the path gets a doubled separator.
-                    string filePath = m_workingdirectory + "\\NavigateProRegistry_Backup.reg";
-                    if (File.Exists(filePath))
+                    // Path.Combine adds a separator only when m_workingdirectory lacks one.
+                    string filePath = GetRegistryBackupPath(backupFileName);
+                    if (filePath != null && File.Exists(filePath))
                     {
                         string applicationName = "reg.exe";
                         // The relative ".\" path resolves against m_workingdirectory, which is
                         // passed as the child's working directory below; the process's own current
                         // directory plays no part.
-                        string arguments = "import .\\NavigateProRegistry_Backup.reg";
+                        string arguments = String.Format("import .\\{0}", backupFileName);
+                        // Keeps the full-path form of the command in m_cmdProcessString, while the
+                        // child itself runs with the relative argument.
+                        if (recordCommand)
+                            m_cmdProcessString = String.Format("reg.exe import {0}", filePath);
                         try
                         {
                             ExecuteCommandlineObject(applicationName, arguments, m_workingdirectory, false);
@@ -76,49 +114,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any other error, such as from File.Exists or the path join, only yields
-                    // false and does not mark the installation failed.
-                    isRestored = false;
-                }
-            }
-            return isRestored;
-        }
-
-        // Restores the user profile for Navigate 1 from backup
-        private bool RestoreUsersProfileNavigate1()
-        {
-            // Same flow as RestoreUsersProfileNavigatePro, for the Navigate 1 backup file.
-            bool isRestored = false;
-            if (Directory.Exists(m_workingdirectory))
-            {
-                try
-                {
-                    string filePath = m_workingdirectory + "\\Navigate1Registry_Backup.reg";
-                    if (File.Exists(filePath))
-                    {
-                        string applicationName = "reg.exe";
-                        string arguments = "import .\\Navigate1Registry_Backup.reg";
-                        // Keeps the full-path form of the command in m_cmdProcessString, while the
-                        // child itself runs with the relative argument.
-                        m_cmdProcessString = String.Format("reg.exe import {0}", filePath);
-                        try
-                        {
-                            ExecuteCommandlineObject(applicationName, arguments, m_workingdirectory, false);
-                            isRestored = true;
-                        }
-                        catch (Exception)
-                        {
-                            isRestored = false;
-                            m_isInstallationCompleted = true;
-                            m_isInstallationFailed = true;
-                            m_installationCompletedSignalEvent.Set();
-                        }
-                    }
-                    else
-                        isRestored = false;
-                }
-                catch (Exception)
-                {
+                    // Any other error, such as from File.Exists, only yields false and does not
+                    // mark the installation failed.
                     isRestored = false;
                 }
             }
@@ -136,20 +133,23 @@
         // Cleans up registry backup files after operations
         private bool Cleanup()
         {
-            // True only when the Navigate Pro backup existed and its delete command was started.
+            // True only when the Navigate Pro backup existed in m_workingdirectory and its delete
+            // command was started.
             bool isCleanupDone = false;
 
-            // A relative name, so this checks and deletes in the process's current directory,
-            // which need not be m_workingdirectory.
-            if (File.Exists("NavigateRegistry_Backup.reg"))
-                File.Delete("NavigateRegistry_Backup.reg");
-
-            if (File.Exists("NavigateProRegistry_Backup.reg"))
+            // Backups are looked up in m_workingdirectory, the folder the restore imports from and
+            // the del below runs in, whatever the process's current directory is.
+            string navigateBackupPath = GetRegistryBackupPath(NavigateRegistryBackupFileName);
+            if (navigateBackupPath != null && File.Exists(navigateBackupPath))
+                File.Delete(navigateBackupPath);
+
+            string navigateProBackupPath = GetRegistryBackupPath(NavigateProRegistryBackupFileName);
+            if (navigateProBackupPath != null && File.Exists(navigateProBackupPath))
             {
                 string applicationName = "cmd.exe";
                 // "/C" makes cmd.exe run the del and then exit, and "/f" also removes a read-only
                 // file; the file is found in m_workingdirectory, passed as the working directory.
-                string arguments = "/C del /f NavigateProRegistry_Backup.reg";
+                string arguments = String.Format("/C del /f {0}", NavigateProRegistryBackupFileName);
                 try
                 {
                     ExecuteCommandlineObject(applicationName, arguments, m_workingdirectory, false);
